When an access server's state data settings hold a tag or element number that cannot be read, or one too large to be raised by one, the conversion ignores the problem and can leave error notification switched on with a wrong or missing number. Such a server should be converted with notification off and the existing state data warning recorded once, so the user knows to correct it.

The state data part of the access-server conversion sets ErrorNoticeFlg to 1 and StateClassCode to 1, then parses the tag and element columns with UInt16.TryParse. Neither parse has an else branch, so text that is not a ushort simply leaves StateDataTagId or StateDataId at whatever the loaded record holds. The only thing that can then turn the flag off is CheckStateClassCode, and whether it notices an ID that was never filled in still has to be checked in ServersColumnsData. The conversion knows at the moment of parsing that the source value is unusable, so it should not depend on a later check to guess it.

There is a second hole beside it. Each parsed number is raised with tagNo++, and a source value of 65535 parses fine but has no successor in a ushort. Under C#'s default unchecked arithmetic it wraps to 0, and that 0 is stored as if it were a real ID. With tag "abc" and element "4", the present lines keep the loaded StateDataTagId, store StateDataId 5 and leave the flag at 1 if CheckStateClassCode passes. With tag "65535" they store 0. Under the new lines both inputs leave StateDataTagId at its loaded value, end with the flag at 0 and add one ERR_CODE_30000007 entry. Tag "4" with element "7" still gives 5 and 8.

I keep a local isValidStateData that either failing column sets to false, and fold it into the condition that already switches the notice flag off and adds an entry. That branch does exactly what a bad number needs, so a separate message per column would only put two entries on the same server. Making the conversion return false is the other option, but the code already treats unusable state settings as something that leaves ret alone, and a bad number is the same kind of problem. CheckStateClassCode stays first in the condition, so it is still called for every server that reaches this point.

The shared tagNo buffer at the top of the method no longer earns its place. Declaring tagNo and elmNo where they are parsed makes it plain which column each belongs to, so the outer variable and its explanation go. The comment on the flag branch also has to mention numbers that could not be used. The method is handed over as a delegate taking the dataset, and its signature and the conditions for its result stay as they are; what a caller can notice is the extra entry and the cleared flag.

Tests should pin down a non-numeric tag, a non-numeric element, and 65535 in each column, all expecting flag 0, a single entry and an unchanged return value. Both columns bad at once should still give one entry. The largest usable value, 65534, should be stored as 65535 without the new check objecting. An empty string also fails the parse, so if IsValidColumn lets one through, that row now gets the warning too, which I think is right.

@@ -27,9 +27,6 @@
             bool ret = true;
 
             ushort serverId;
-            // tagNo is only a parse buffer, reused for both the tag number and the element number
-            // of the state data.
-            ushort tagNo = 0;
 
             bool isExcessMaximumRecords = false;
 
@@ -190,22 +187,34 @@
                         // all valid.
                         serversColumnsData.ErrorNoticeFlg = 1; // アクセスサーバーの状態データ有無を有りで設定
                         serversColumnsData.StateClassCode = 1; // tag+elm
-                        if (UInt16.TryParse(rowData[ConstNameMup.ColumnTag].ToString(), out tagNo))
-                        {
-                            // The source number is raised by one, so for example tag "4" becomes
-                            // StateDataTagId 5. Text that does not parse leaves the field unset.
+                        // Both numbers are raised by one, so for example tag "4" becomes
+                        // StateDataTagId 5. Text that does not parse, or 65535, which cannot be
+                        // raised within a ushort, leaves the field at its loaded value and makes
+                        // the state data invalid.
+                        bool isValidStateData = true;
+                        if (UInt16.TryParse(rowData[ConstNameMup.ColumnTag].ToString(), out ushort tagNo) && tagNo < UInt16.MaxValue)
+                        {
                             tagNo++;
                             serversColumnsData.StateDataTagId = tagNo;
                         }
-                        if (UInt16.TryParse(rowData[ConstNameMup.ColumnElm].ToString(), out tagNo))
-                        {
-                            tagNo++;
-                            serversColumnsData.StateDataId = tagNo;
-                        }
-
-                        // If the state settings fail CheckStateClassCode, only the notice flag is
-                        // turned off. StateClassCode and the IDs stay set, and ret is not changed.
-                        if (!serversColumnsData.CheckStateClassCode())
+                        else
+                        {
+                            isValidStateData = false;
+                        }
+                        if (UInt16.TryParse(rowData[ConstNameMup.ColumnElm].ToString(), out ushort elmNo) && elmNo < UInt16.MaxValue)
+                        {
+                            elmNo++;
+                            serversColumnsData.StateDataId = elmNo;
+                        }
+                        else
+                        {
+                            isValidStateData = false;
+                        }
+
+                        // If the state settings fail CheckStateClassCode or a number could not be
+                        // used, the notice flag is turned off and ERR_CODE_30000007 is recorded
+                        // once. StateClassCode and any converted ID stay set, and ret is not changed.
+                        if (!serversColumnsData.CheckStateClassCode() || !isValidStateData)
                         {
                             serversColumnsData.ErrorNoticeFlg = 0; // アクセスサーバーの状態データ有無を無しで設定
                             m_CtErrWarningCollection.AddErrorInfo(
